Once item 26 has been used in this room, coming back to it shows the untouched background with nothing to tap, as if the lock had never been opened. The only route to the next area is the short sequence that plays right after the item is used. On a return visit the room should look opened and should let the player go through again with a tap. The behaviour should stay switchable per room, and the destination should be settable in the inspector rather than fixed in code. Nothing should change for a room whose flag is still 0.

This room has one step. On entry, `StartPlace` reads the saved flag into `placeFlagNo`. It loads the background and both diff sprites, puts diff0 on the `bgDiffs[0]` renderer, and then hides the overlay. The tap area is hidden too, and it comes back only when the flag is 0. Tapping it with item 26 selected plays the key sound, uses up the item, saves flag 1, shows the overlay, and starts `StartDelay`. That coroutine waits 0.5 s, swaps the overlay to diff1, waits another `_val` seconds (1 s as called), and then calls `MovePlace(6)`.

The gap is what happens on any later entry. With `placeFlagNo` at 1, the `if (placeFlagNo == 0)` block in `StartPlace` is skipped, so the tap area stays inactive. The overlay was already forced off a few lines earlier, and a comment there says it is hidden on every entry, even at flag 1. The room therefore shows exactly what it showed before the item was used. It looks locked, and there is no way to interact with it. The opened state, diff1, exists only for about a second during the sequence. The move to place 6 can happen only once, and it happens automatically. A player who goes back sees a dead room that contradicts what they just did.

I want a return at flag 1 to show the opened state and keep the tap area live, so that a tap goes straight through to the same destination. Both pieces already exist in the file. diff1 is already loaded on every entry by the loop in `StartPlace`, because the coroutine needs it. The destination is the `MovePlace` call at the end of `StartDelay`. So the feature mostly means showing something that is already in memory and reaching a call that already exists.

Two inspector options come with it. The first is a bool, `reopenOnReturn`, defaulting to true. A room that really should stay inert after use can turn it off and get exactly today's behaviour. The second is an int, `throughPlaceNo`, defaulting to 6, which replaces the literal in `MovePlace(6)`. The destination is now reached from two places, so it should live in one spot. Making it a public field fits how this class already exposes its neighbours through `leftMovePlaceNo` and the others. The default of 6 keeps the first-use sequence moving to the same place it does now. A scene saved before the field existed deserializes it with the initializer value, so existing setups keep working.

In `StartPlace`, the hide-everything lines stay as they are and run first, and the flag-0 branch is untouched. A new `else if (placeFlagNo == 1 && reopenOnReturn)` branch puts `bgDiffsImg[1]` on the `bgDiffs[0]` renderer, activates the overlay, and activates `tapAreas[0]`. Setting the sprite explicitly matters. Earlier in the same method the renderer was given diff0. Turning the object on without changing the sprite would show the half-way frame instead of the opened one. I test for 1 exactly, not for "not 0". Any other flag value then keeps today's result of nothing shown, which is the safest reading of a value this room never writes.

For the tap, `gimmick1` becomes an if / else-if. The flag-0 branch, with the item check, the sound, `itemUse(26)`, the save, and comment 16 for a wrong item, stays character for character. The new flag-1 branch, under the same `reopenOnReturn` condition, hides the tap area and moves through. It asks for no item and opens no comment, because the passage is already open. It also plays no sound. The only sound this file uses is the key insertion, and that would be wrong for simply walking through. Hiding the tap area before the move keeps a second tap from landing while the scene controller changes rooms.

I considered having the return tap start `StartDelay` again, so both paths share one piece of code. But that coroutine replays the opening animation: 0.5 s on whatever sprite is current, then the swap to diff1. At flag 1 the overlay already shows diff1, so the player would tap and wait a second and a half while nothing changes. A plain immediate move suits a door that is already open. What both paths really share is the destination, so I put that one call in a small private method, `MoveThrough`, and call it from the end of `StartDelay` and from the new branch. The `GameObject.Find("GamesceneController")` lookup then appears once, and the destination field is read in one place.

`StartDelay` keeps its name, because it is still started by its string name in the flag-0 branch, as the comment there warns. Its timing stays the same, and its doc comment changes only to say the move goes to `throughPlaceNo`, which defaults to 6, rather than naming 6 outright.

Three comments become false and need mending. The class summary says the tap area stays hidden on later entries. It now needs to say the room opens on return unless the option is off. The comment in `StartPlace` says the overlay is hidden on every entry even at flag 1, which is no longer true when `reopenOnReturn` is set. The comment on the diff loading loop says diff1 is held only for `StartDelay`, and now it also feeds the return state. `EndPlace` needs no change. It already nulls every `bgDiffs` renderer before unloading both diff sprites, so the diff1 sprite set at entry is released the same way the coroutine's one is.

Here are concrete values. Entering at flag 0, today and afterwards, gives the overlay inactive, `tapAreas[0]` active, and diff0 on the renderer. Tapping with item 26 saves 1, shows diff0, swaps to diff1 after 0.5 s, and calls `MovePlace` with 6 after 1 s more, because `throughPlaceNo` defaults to 6. Entering at flag 1 today gives both objects inactive and no possible interaction. Afterwards, with the default options, the overlay is active showing diff1, the tap area is active, and one tap hides the tap area and calls `MovePlace(6)` at once. With `reopenOnReturn` unticked, entry at flag 1 again gives both objects inactive, and `gimmick1` has no reachable branch, which matches today.

There are a couple of edge cases. `doGimmick` only dispatches from `tapAreas`, and at flag 1 the tap area is active only when the option is on. The new branch in `gimmick1` re-checks `reopenOnReturn` anyway, so turning the option off at run time cannot leave a live path. The item selection is ignored at flag 1. If the player happens to have something selected, nothing is consumed and no comment opens, because the first-use branch is the only one that reads `selectedItemNo`.

A test should pin down several things. Entry at flag 0 still shows the tap area with the overlay hidden. Entry at flag 1 with the option on shows the overlay carrying the diff1 sprite, not diff0, along with the tap area. A tap in that state calls `MovePlace` with `throughPlaceNo` without touching the item controller or the comment controller. Entry at flag 1 with the option off leaves both hidden. Setting `throughPlaceNo` to another value redirects both the first-use sequence and the return tap.

One assumption remains. `MovePlace` probably ends this place through `EndPlace` and may not expect to be called while the place is still starting. Nothing here calls it during `StartPlace`, only from a tap or at the end of the coroutine, so the call sites stay the same kind they are today.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A one-step room. After item 26 is used the flag becomes 1, and the tap area stays hidden on
-/// later entries.
+/// A one-step room. After item 26 is used the flag becomes 1. On later entries the room shows the
+/// opened state and the tap area leads straight through, unless reopenOnReturn is turned off, in
+/// which case the tap area stays hidden on later entries as before.
 /// </summary>
 public class place48 : MonoBehaviour {
 
@@ -19,6 +20,12 @@
     public CommentController comController;
     int placeFlagNo;
     Sprite[] bgDiffsImg = new Sprite[2];
+    // Where the opened passage leads, both at the end of StartDelay and on a later tap.
+    // Kept at 6 so the first use moves where it always did.
+    public int throughPlaceNo = 6;
+    // When true, entering at flag 1 shows the opened state (diff1) and keeps the tap area live so
+    // the player can go through again. When false, the room stays inert after use.
+    public bool reopenOnReturn = true;
 
     // Use this for initialization
     public void InitialSetup()
@@ -35,7 +42,7 @@
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
         // Both diff sprites load here, but only diff0 goes on the renderer. diff1 is held for
-        // StartDelay to swap in.
+        // StartDelay to swap in, and for the opened state shown on a return at flag 1.
         for (int i = 0; i < bgDiffsImg.Length; i++)
         {
             string sName = "roomBG/place48/place48diff" + i;
@@ -49,14 +56,21 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 
-        // The overlay is hidden on every entry, even at flag 1. It is only shown during the
-        // sequence in gimmick1.
+        // The overlay starts hidden. At flag 0 it is only shown during the sequence in gimmick1;
+        // at flag 1 it is shown below in its opened state when reopenOnReturn is set.
         bgDiffs[0].SetActive(false);
 
         tapAreas[0].SetActive(false);
 
         if (placeFlagNo == 0)
         {
+            tapAreas[0].SetActive(true);
+        }
+        else if (placeFlagNo == 1 && reopenOnReturn)
+        {
+            // The renderer was given diff0 above, so switch it to the opened frame before showing.
+            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
+            bgDiffs[0].SetActive(true);
             tapAreas[0].SetActive(true);
         }
     }
@@ -134,18 +148,31 @@
                 comController.openComArea(16);
             }
         }
+        else if (placeFlagNo == 1 && reopenOnReturn)
+        {
+            // The passage is already open, so no item is needed and no comment opens; the tap
+            // goes straight through.
+            tapAreas[0].SetActive(false);
+            MoveThrough();
+        }
+    }
+
+    // Both the first opening and a later tap on the opened passage lead to the same place.
+    void MoveThrough()
+    {
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(throughPlaceNo);
     }
 
     /// <summary>
     /// With _val = 1f the timeline is: diff0 shown, after 0.5 s swapped to diff1, after 1 s more a
-    /// move to place 6.
+    /// move to throughPlaceNo (6 by default).
     /// </summary>
     IEnumerator StartDelay(float _val)
     {
         yield return new WaitForSeconds(0.5f);
         bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
         yield return new WaitForSeconds(_val);
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(6);
+        MoveThrough();
     }
 
 }
